Localization has no way to say "N of something" correctly. A count can only go into one fixed template, for example "{0} вопросов". That template is right for 5 but wrong for 1, 2, 21 or 22 ("21 вопросов", "2 вопросов"). The Ukrainian and English translations of that one key share the same problem, and English needs a different split of numbers altogether. Counted phrases should come out grammatical in all three languages, for the current language and for an explicitly chosen one. There should also be an inline-Ukrainian variant like the existing one. The catalog format and every existing call must keep working unchanged.

Today translated strings go through S, Tr, F or T, and each of them maps one Russian key to one output string. F fills placeholders after translation using CurrentCulture. Nothing in the class knows that the right word depends on the number being inserted. A caller with a count has two options. One is a single template such as "{0} вопросов", which is wrong for most numbers. The other is to avoid the noun entirely. The duration formatter elsewhere writes "{0} ч {1} мин", and that looks like exactly that kind of dodge.

The grammar is the real cause. Russian and Ukrainian split integers into three categories. A number ending in 1 but not 11 takes the "one" form. A number ending in 2–4 but not 12–14 takes the "few" form. Everything else, including 0, 5–20 and 11–14, takes the "many" form. English splits integers into just two: exactly 1, and everything else. So the choice of form depends on the target language, not on the Russian source, and one catalog row per phrase cannot express it.

I want to keep the catalog format untouched. Strings.tsv is three columns keyed by the exact Russian literal, and a test requires more than a thousand keys with none missing. So the plural feature reuses that shape. The caller passes the three Russian forms, for 1, 2 and 5. I pick the category by the target language's rule, take the Russian form for that category, and translate it through Tr like any other key. Each Russian form is its own row in the table. The Ukrainian column of the "few" row holds the Ukrainian "few" form, and so on, because the Ukrainian categories line up one to one with the Russian ones. For English only the "one" and "many" rows matter, since the English rule never returns "few".

I considered packing all forms into one cell, for example with a separator. That would change the stored format, and the loader already has rules for column counts and escapes, so I rule it out. It also keeps English simple: the "many" row's English cell is just the plural noun.

The rule itself goes into a public PluralForm(long n, string lang) that returns 0, 1 or 2. Tests should be able to pin it directly. It lives next to Norm, where the language codes are handled. It takes the absolute value of n, so −1 reads like 1 and −22 like 22. I compute that in ulong so that long.MinValue does not overflow: the negated n + 1, plus one. The Russian rule uses a % 10 and a % 100 exactly as described above. For the language test I follow Tr rather than Norm. Tr returns the Russian text for "ru" and the Ukrainian cell for "uk". Any other value, whether "en", "EN", "de" or null, reads the English cell. If PluralForm normalized through Norm instead, PTr(…, "de") would pick a Russian category and then translate it with English text, giving nonsense like "2 questions" coming from the "few" row. So "ru" and "uk" get the three-way rule and every other code gets the English one. The doc comment says so. A small private Pick maps the category back to one of the three strings.

On top of that sit the public entry points, which mirror the existing ones. P(n, one, few, many) works in the current language, the way S does. PTr(n, one, few, many, lang) works in an explicit language, the way Tr does, for feedback addressed to a participant rather than the admin. PF(n, one, few, many, params a) is the counted template: it puts n into {0} and any further arguments into {1} onward. PT(n, one, few, many, ukOne, ukFew, ukMany) is the plural counterpart of T, with the Ukrainian forms written at the call site and English still resolved from the catalog by the chosen Russian form. PT switches on _lang exactly like T does. _lang only ever holds a normalized code, so "en" is the only non-Slavic case there.

PF has to format the same way F does. I move the string.Format call with CurrentCulture into a private Fmt helper and have both F and PF use it. F becomes Fmt(S(ru), a). Its object[] goes straight through as the params array, so every existing F call gets byte-for-byte the same result, including Validator's "{0}: есть пустой элемент." and the hours/minutes string. PF builds a new array with n boxed at index 0 and copies the extra arguments after it. The number is therefore formatted by CurrentCulture like every other F placeholder, and ApplyUiCulture still leaves CurrentCulture alone.

Two examples. Say a caller wants to show 21 questions. With the lines as they are, F("{0} вопросов", 21) gives "21 вопросов" in Russian, and whatever fixed plural the other columns hold in Ukrainian and English. With the new lines, PF(21, "{0} вопрос", "{0} вопроса", "{0} вопросов") in Russian computes 21 % 10 = 1 and 21 % 100 = 21, which is category 0, and gives "21 вопрос". In English, PluralForm(21, "en") is 2, so it picks "{0} вопросов", translates it to the English row, and gives "21 questions", assuming the catalog has that row. For 2, Russian gets category 1 ("2 вопроса") and English gets category 2. For 12, Russian gets 12 % 10 = 2 but 12 % 100 = 12, so category 2, "12 вопросов".

Missing translations behave the same as everywhere else. Tr returns the Russian form when the key is absent or the cell is empty, so an untranslated plural degrades to the correctly inflected Russian word rather than to nothing. A null form comes back as null through Tr's null check. Only integers are supported. Fractional counts follow yet another rule in Russian, and nothing here formats them today, so I leave them out rather than guess.

Nothing existing changes meaning. Codes, Names, Lang, Set, Resolve, Norm, S, Tr, T, Has and Keys are untouched. The source-scanning test looks for bare S or F calls with a negative lookbehind on word characters, so "PF(" does not match its F pattern. The new methods take three or more arguments and cannot be confused with the existing overloads. The class summary gets a paragraph explaining counted words. The comment on Codes gains a note that a new language also needs a plural rule, because otherwise it would silently fall into the English branch.

Callers are not migrated here. Each caller that should inflect needs its own catalog rows for the three forms, and the catalog is a separate file. So this work only provides the mechanism, and the abbreviated duration text stays as it is.

A test should pin PluralForm for the usual boundary numbers in "ru": 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, plus −1 and long.MinValue. It should check that "uk" matches "ru", that "en", "EN" and null give 0 only for ±1, and that PTr and PT return the Ukrainian form in the right category. It should also check that F's output is identical for an existing template, and that PF puts n in {0} and extra arguments in {1}.

@@ -14,11 +14,20 @@
     /// Server contexts read the language of the admin's own session from
     /// <see cref="Lang"/>; client programs go through <see cref="Set"/>, which
     /// raises <see cref="Changed"/> when the language actually changes.
+    ///
+    /// Counted words ("5 файлов", "21 вопрос") cannot live under a single key: the form
+    /// depends on the number, and each language splits numbers differently. For them
+    /// <see cref="P"/>, <see cref="PTr"/>, <see cref="PF"/> and <see cref="PT"/> take the
+    /// three Russian forms (for 1, 2 and 5); the form is chosen by the rule of the target
+    /// language and then translated through the table by that Russian form, so each form
+    /// is an ordinary row of the catalog.
     /// </summary>
     public static class Loc
     {
         /// <summary>
         /// Codes and Names are index-aligned: Names[i] is the display name of Codes[i].
+        /// A new code also needs a plural rule in <see cref="PluralForm"/>; until it has one
+        /// it is counted the English way.
         /// </summary>
         public static readonly string[] Codes = { "ru", "uk", "en" };
         public static readonly string[] Names = { "Русский", "Українська", "English" };
@@ -71,6 +80,29 @@
         /// </summary>
         private static string Norm(string c) => c is "uk" or "en" ? c : "ru";
 
+        // ---- plurals ---------------------------------------------------------
+
+        /// <summary>
+        /// Plural category of a count: 0 = "one", 1 = "few", 2 = "many". Russian and
+        /// Ukrainian share one rule (1, 21, 101 → one; 2–4, 22–24 → few; 0, 5–20, 25–30 → many).
+        /// Every other code is counted the English way — only 1 is singular, everything else
+        /// takes the "many" form — matching <see cref="Tr"/>, which reads the English column
+        /// for any code other than "ru" and "uk". Negative counts use their absolute value.
+        /// </summary>
+        public static int PluralForm(long n, string lang)
+        {
+            // long.MinValue has no positive counterpart in long, hence the detour through ulong.
+            ulong a = n < 0 ? (ulong)(-(n + 1)) + 1 : (ulong)n;
+            if (lang != "ru" && lang != "uk") return a == 1 ? 0 : 2;
+            ulong d10 = a % 10, d100 = a % 100;
+            if (d10 == 1 && d100 != 11) return 0;
+            if (d10 >= 2 && d10 <= 4 && (d100 < 12 || d100 > 14)) return 1;
+            return 2;
+        }
+
+        private static string Pick(int form, string one, string few, string many) =>
+            form == 0 ? one : form == 1 ? few : many;
+
         // ---- table -----------------------------------------------------------
 
         private static Dictionary<string, (string uk, string en)> _t;
@@ -115,6 +147,14 @@
         /// <summary>Translate a Russian string. Missing translation → the Russian string itself.</summary>
         public static string S(string ru) => Tr(ru, _lang);
 
+        /// <summary>
+        /// The form of a counted word that fits <paramref name="n"/> in the current language.
+        /// The arguments are the Russian forms for 1, 2 and 5 ("файл", "файла", "файлов");
+        /// the chosen one is translated like any other key.
+        /// </summary>
+        public static string P(long n, string one, string few, string many) =>
+            PTr(n, one, few, many, _lang);
+
         /// <summary>Translate into an explicit language — for strings produced for another
         /// person (participant feedback follows that participant's language, not the admin's).</summary>
         public static string Tr(string ru, string lang)
@@ -126,9 +166,32 @@
             return string.IsNullOrEmpty(t) ? ru : t;
         }
 
+        /// <summary>Plural pick into an explicit language — the counterpart of <see cref="Tr"/>.
+        /// A missing translation falls back to the correctly inflected Russian form.</summary>
+        public static string PTr(long n, string one, string few, string many, string lang)
+        {
+            string ru = Pick(PluralForm(n, lang), one, few, many);
+            return Tr(ru, lang);
+        }
+
         /// <summary>Russian template with {0}-placeholders, translated and filled in one step.</summary>
-        public static string F(string ru, params object[] a)
-            => string.Format(global::System.Globalization.CultureInfo.CurrentCulture, S(ru), a);
+        public static string F(string ru, params object[] a) => Fmt(S(ru), a);
+
+        /// <summary>
+        /// Counted template: the form is picked like <see cref="P"/>, translated, and
+        /// <paramref name="n"/> goes into {0}; further arguments go into {1}, {2}…
+        /// PF(5, "{0} файл", "{0} файла", "{0} файлов") → "5 файлов".
+        /// </summary>
+        public static string PF(long n, string one, string few, string many, params object[] a)
+        {
+            var args = new object[a.Length + 1];
+            args[0] = n;
+            a.CopyTo(args, 1);
+            return Fmt(P(n, one, few, many), args);
+        }
+
+        private static string Fmt(string s, object[] a)
+            => string.Format(global::System.Globalization.CultureInfo.CurrentCulture, s, a);
 
         /// <summary>Point .NET's own UI culture at the chosen language.</summary>
         public static void ApplyUiCulture()
@@ -156,5 +219,21 @@
             "en" => Tr(ru, "en"),
             _ => ru
         };
+
+        /// <summary>
+        /// Plural counterpart of <see cref="T"/>: the Ukrainian forms are given at the call
+        /// site, English still comes from the catalog by the chosen Russian form.
+        /// </summary>
+        public static string PT(long n, string one, string few, string many,
+                                string ukOne, string ukFew, string ukMany)
+        {
+            int f = PluralForm(n, _lang);
+            return _lang switch
+            {
+                "uk" => Pick(f, ukOne, ukFew, ukMany),
+                "en" => Tr(Pick(f, one, few, many), "en"),
+                _ => Pick(f, one, few, many)
+            };
+        }
     }
 }
